The tutorial manager searches the data tables again every time the current step's row is read, and again on every make-weapon check while that guide has not yet been offered. Both can happen often during normal play, and the answer rarely changes. Repeated reads and checks should stop paying for the same search, with the steps, the guide's conditions and all results staying as they are.

The tutorialData property is a bare call to TutorialTable.GetData(TutorialID), so each read of a field such as descript or type costs a full lookup, even when several reads in a row concern the same step. The button guide popup reads it from outside the manager too. CheckMakeWeaponTutorial has the same habit: until the guide is complete or showing, each call asks RecipeTable for MAKE_WEAPON_TUTORIAL_RECIPE_ID, which is a constant, before it gets to the material check. That check is probably called whenever the inventory may have changed, so a player who is short of materials repeats the lookup for as long as the shortage lasts.

I want the manager to hold on to the row it last found. Using a local variable in each method that reads the property would only help inside that method; the popup and any other reader would still search on every access. Putting the memory behind the property keeps its name and type and covers every reader at once. For the recipe, the ID never changes, so a single field beside the check is enough and needs no key.

The delicate part is that TutorialID is a public field, so anyone can assign it without passing through a method where I could clear something. I therefore store the ID the row was fetched for and compare it on every read, which makes a direct assignment as safe as a normal advance. A lookup that yields null must not stick either, since the table may not be filled at that moment; a null row is searched for again next time, exactly as happens now. The remaining assumption is that the tables are not reloaded with different contents during a session. That is probably so, but it has to be checked, because a held row would outlive such a reload.

Take TutorialID 4 with three reads of tutorialData. Today that is three calls to TutorialTable.GetData; with the held row it is one call, and the other two only compare 4 with 4. When the ID becomes 5, the next read sees the mismatch and fetches row 5. Likewise, a hundred make-weapon checks without enough materials make a hundred recipe lookups today and one afterwards, provided the recipe is found. The material check itself still runs all hundred times, since its answer depends on what the player holds at that moment.

A test should pin down that assigning TutorialID directly, forwards and backwards, gives the row for the new ID on the very next read. It should also cover a make-weapon check that fails for lack of materials, followed by one that succeeds once they are there and opens the guide. Those are the two places where a remembered value could wrongly replace a fresh answer.

@@ -27,7 +27,25 @@
     /// </summary>
     public bool isTowerTutorial { get { return TOWER_TUTORIAL_FINISH_ID > TutorialID; } }
 
-    public TutorialData tutorialData { get { return TutorialTable.GetData(TutorialID); } }
+    TutorialData m_tutorialData;
+    int m_tutorialDataID;
+    /// <summary>
+    /// Row of the current step. The table is searched only when TutorialID differs from the ID the
+    /// held row was fetched for, or when no row has been found yet.
+    /// </summary>
+    public TutorialData tutorialData
+    {
+        get
+        {
+            // TutorialID is a public field, so the ID is compared on every read.
+            if (m_tutorialData == null || m_tutorialDataID != TutorialID)
+            {
+                m_tutorialData = TutorialTable.GetData(TutorialID);
+                m_tutorialDataID = TutorialID;
+            }
+            return m_tutorialData;
+        }
+    }
     public System.Action finishedCallback;
     TutorialTouchGuidePopup m_guidePopup;
 
@@ -189,14 +207,19 @@
         PlayerPrefs.SetInt(Config.SAVE_TUTORIAL_MAKE_WEAPON_KEY, 1);
         HidePopup();
     }
+    // Recipe row for CheckMakeWeaponTutorial, kept once found because its ID never changes.
+    RecipeData m_makeWeaponRecipe;
     public void CheckMakeWeaponTutorial()
     {
         // Offers the guide only when it is neither complete nor already showing and recipe 1
         // passes the inventory's material check.
         if (!TutorialMakeWeaponComplete && !isShowMakeWeaponTutorialPopup)
         {
-            RecipeData recipe = RecipeTable.GetData(MAKE_WEAPON_TUTORIAL_RECIPE_ID);
-            if (recipe && DH_Singleton<InventoryManager>.Instance.CheckMaterialWithRecipe(recipe, false))
+            if (m_makeWeaponRecipe == null)
+            {
+                m_makeWeaponRecipe = RecipeTable.GetData(MAKE_WEAPON_TUTORIAL_RECIPE_ID);
+            }
+            if (m_makeWeaponRecipe && DH_Singleton<InventoryManager>.Instance.CheckMaterialWithRecipe(m_makeWeaponRecipe, false))
             {
                 ShowMakeWeaponTutorialPopup();
             }
